During an AC correction run, a bad reading can only be redone by stepping back one point at a time. Every point passed on the way loses its displayed reading and has to be measured again, which is slow on a larger grid.

Let the operator tap the readings of any point already recorded to measure just that point again, then carry on where the run stood, including when all points are taken, with no extra save prompt. The left button should abandon the repeat and keep the old reading. A repeat must only store a reading that arrived after the point was picked.

The calibration run is strictly linear today. The active point is a row and column pair, and its place in the recorded data is `row * ColCount + col`. The right button records and advances by one, and the left button goes back by one. There is no other way to reach a point, so the cost of correcting a mistake grows with the distance between the mistake and the current position.

The left button makes that cost worse than it looks. Unless the run is already past the last point, `btnleft_Tapped` blanks both cells of the point it leaves. It then highlights the previous point and sets `refreshProcessValue` to true, so the next live update overwrites that point's text. Walking back over good readings therefore wipes them from the table one after another, and going forward again means recording each of them afresh.

Take a grid with `ColCount` 3 and `RowCount` 2, with the run at point (1,1), which is index 4. The operator notices that point (0,1), index 1, was taken before the source settled. Under the present lines three left taps go 4, 3, 2, 1 and clear the text of points 4, 3 and 2. After index 1 is recorded again, the right button advances to 2 and then 3, so two good readings have to be repeated before the run is back at 4.

What I want is a detour. Tapping a recorded point makes it active, the right button stores the new reading in the same slot, and the highlight returns to index 4 directly. That needs one extra piece of state, the index to return to, which I keep in `resumeCalIndex` with -1 meaning that no repeat is in progress. The row and column pair keeps its meaning as the active point, so the live update and the slot calculation work for a repeat without special handling.

I considered softening the left button instead, so that it would step back without clearing text. That still leaves the operator walking the grid, and live refresh at each stop would overwrite the text of every point passed through. It would also blur which points count as recorded. Keeping the left button's ordinary step as it is, and adding direct selection beside it, solves the real problem and leaves the familiar flow alone.

The table already supports the gesture. `InittbProcessAndNewData` attaches click handlers to the voltage labels in column 0 and to the frequency headers, so attaching one to each reading cell fits the same pattern. Each point has two table rows, voltage above and frequency below, so either cell must lead to the same point. The handler computes `cell.RowNumber / 2 * ColCount + cell.ColumnNumber - 1`. On the 3 by 2 grid, table row 3 and column 3 give 1 * 3 + 3 - 1, which is index 5, the last point. I infer from the header handler that `ColumnNumber` counts the label column as 0 for body cells as well; that is probably so and worth confirming on the device.

Not every tap should start a repeat. A point counts as recorded when its index is below the place the run has reached, which is `resumeCalIndex` during a repeat and the active index otherwise. Taps at or beyond that place are ignored, because jumping ahead would leave holes in the grid that the final save could not tell from real zeros. A tap on the point already active is ignored too, otherwise it would restart the repeat for no reason.

When a repeat starts from the ordinary run, the point being left has only a live value on display and nothing accepted, so its text is cleared, just as the left button does now. If the run is past the last point there is no cell to clear. With six points the index is then 6, which is row 2, column 0, and no such table row exists, so the bounds check before painting is essential. If the operator taps a second recorded point while repeating a first, the first gets its stored reading back and `resumeCalIndex` keeps its value, so the run still returns to the right place.

The left button needs a meaning during a repeat, and cancelling is the only sensible one. It rewrites the two cells from `newCalData.ActualPointsVoltage` and `newCalData.ActualPointsFrequency` and then returns to the saved index. I restore from the stored arrays rather than from a remembered cell text, because those are the numbers that will be saved. This branch has to come before the test for index 0, since the very first point can be the one under repeat and the button would otherwise do nothing there.

There is one trap with the cached readings. `Voltage` and `Frequency` are only refreshed while `refreshProcessValue` is true, and once every point is taken the refresh is probably off. If the operator then picks point 0 and taps the right button at once, the cache still holds the reading from the last point, and that would go silently into slot 0. I therefore track whether a live update has arrived since the point was picked, and during a repeat the right button does nothing until one has. The ordinary forward run keeps its present behaviour.

Returning to the run is the same operation as stepping back or picking a point: set row and column from an index, highlight the cells if the point exists, choose the button image, scroll, and set the refresh flag. I put that in `MoveToPoint` and let `btnleft_Tapped` use it too. For an ordinary step back the result matches the present one: index 3 with `ColCount` 3 goes to index 2, which is row 0, column 2, the same place the decrement and wrap reach now. Leaving the end state still changes the button from Save to NextStep.

In the 3 by 2 example with all points taken, tapping index 1 stores 6 in `resumeCalIndex`, highlights row 0, column 1, and shows NextStep. Once a live value has arrived, the right tap writes slot 1 and `MoveToPoint(6)` gives row 2, column 0, with no highlight, refresh off and the Save image. The repeat returns before the normal advance, so it does not reach whatever prompting follows the last point of the run. That is deliberate, since an operator may want to redo several points before saving, and the Save button is there when they are done.

Nothing changes for the calling side. The selection form constructs this form with a role and a calibration item id, and that constructor keeps its signature. The data keeps its row-major layout with the same array lengths, so a repeated reading simply replaces the earlier one in its slot. I also reset `resumeCalIndex` whenever a calibration starts, next to the row and column, so that no stale return point can survive into a newly built table.

A test should pin down the index arithmetic and the transitions. Repeating index 1 from index 4 must change only slot 1 and end at index 4, and repeating from index 6 must end at 6 with Save showing. Cancelling must leave both arrays untouched and bring the old texts back, including for index 0. Switching from one repeated point to another must keep the original return index, and taps on unrecorded cells must do nothing. Finally, a right tap before any live update must not alter the slot.

@@ -6,7 +6,8 @@
  * rows per voltage point, and live readings from the channel event fill the highlighted pair of
  * cells. Each right tap stores the latest reading at the linear index row * ColCount + col of
  * newCalData, and once every point is taken Save writes the data to the module and closes the
- * form.
+ * form. Tapping the cells of a point that is already recorded measures that point again and then
+ * returns to where the run stood.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,16 @@
         /// equals ColCount * RowCount, every point has been taken.
         /// </summary>
         private int currentCalIndex_Col;
+        /// <summary>
+        /// While a recorded point is measured again, the linear index the run returns to
+        /// afterwards; -1 when no point is being repeated.
+        /// </summary>
+        private int resumeCalIndex = -1;
+        /// <summary>
+        /// Becomes true once a live reading has arrived for the point being repeated, so that a
+        /// cached reading of another point is never stored for it.
+        /// </summary>
+        private bool repeatHasReading;
         /// <summary>
         /// Backing value of State; the property has no getter, so the handlers read this field.
         /// </summary>
@@ -148,6 +159,7 @@
 
                         this.currentCalIndex_Row = 0;
                         this.currentCalIndex_Col = 0;
+                        this.resumeCalIndex = -1;
 
                         // Must run before the cells below are indexed, because it builds tbProcess
                         // and sets ColCount and RowCount from the chosen point lists.
@@ -263,49 +275,27 @@
                 tbResult.Visible = !tbResult.Visible;
                 return;
             }
+            int index = currentCalIndex_Row * ColCount + currentCalIndex_Col;
+            // During a repeat the left button abandons it: the stored reading is shown again and
+            // the run goes on where it stood. Tested first, as point 0 can be repeated too.
+            if (resumeCalIndex >= 0)
+            {
+                RestorePoint(index);
+                ResumeCalibration();
+                return;
+            }
             // At the first point there is nowhere to go back to.
-            if (currentCalIndex_Row * ColCount + currentCalIndex_Col == 0)
+            if (index == 0)
             {
                 return;
             }
-            // An index equal to the cell count means the highlight is past the last point, so
-            // there is no cell to clear and only the right button's image goes from Save back to
-            // NextStep; for example ColCount 3 and RowCount 2 give index 6.
-            if (currentCalIndex_Row * ColCount + currentCalIndex_Col == ColCount * RowCount)
-            {
-                btnright.Image = VALBERA.Resources.ImagesManager.BottomWhiteButton.NextStep;
-            }
-            else
-            {
-                // Otherwise the point being left loses its text and highlight, since it has not
-                // been recorded.
-                var cell = tbProcess[currentCalIndex_Row * 2][currentCalIndex_Col + 1];
-                tbProcess.SetCellText(cell, "", cell.Font, TableCell.DefaultForeColor
-                    , TableCell.DefaultBackColor);
-                cell = tbProcess[currentCalIndex_Row * 2 + 1][currentCalIndex_Col + 1];
-                tbProcess.SetCellText(cell, "", cell.Font, TableCell.DefaultForeColor
-                    , TableCell.DefaultBackColor);
-            }
-            // Steps back one point, wrapping to the last column of the row above; with ColCount 3,
-            // (1,0) becomes (0,2).
-            --currentCalIndex_Col;
-            if (currentCalIndex_Col < 0)
-            {
-                --currentCalIndex_Row;
-                currentCalIndex_Col = ColCount - 1;
-            }
-            {
-                // The recorded text is kept and only the highlight returns; with refresh turned on
-                // below, the next live update overwrites it.
-                var cell = tbProcess[currentCalIndex_Row * 2][currentCalIndex_Col + 1];
-                tbProcess.SetCellText(cell, cell.Text, cell.Font, TableCell.ActiveForeColor
-                    , TableCell.ActiveBackColor);
-                cell = tbProcess[currentCalIndex_Row * 2 + 1][currentCalIndex_Col + 1];
-                tbProcess.SetCellText(cell, cell.Text, cell.Font, TableCell.ActiveForeColor
-                    , TableCell.ActiveBackColor);
-            }
-            SetScrollPos_tbProcess();
-            refreshProcessValue = true;
+            // The point being left loses its text and highlight, since it has not been recorded.
+            // An index equal to the cell count is past the last point and has no cells to clear.
+            if (index < ColCount * RowCount)
+            {
+                PaintPoint(index, "", "", false);
+            }
+            MoveToPoint(index - 1);
         }
 
         private void btnright_Tapped(object sender, EventArgs e)
@@ -333,6 +323,12 @@
                 }
                 return;
             }
+            // A repeated point waits for its own live reading; until then the cached values may
+            // still belong to another point.
+            if (resumeCalIndex >= 0 && !repeatHasReading)
+            {
+                return;
+            }
             // Live refresh is paused while the highlight moves and turned back on at the end,
             // unless every point is recorded. After a save it stays off.
             refreshProcessValue = false;
@@ -354,6 +350,12 @@
                 cell = tbProcess[currentCalIndex_Row * 2 + 1][currentCalIndex_Col + 1];
                 tbProcess.SetCellText(cell, cell.Text, cell.Font, TableCell.DefaultForeColor
                     , TableCell.DefaultBackColor);
+            }
+            // A repeated point does not advance the run; it goes back to where it stood.
+            if (resumeCalIndex >= 0)
+            {
+                ResumeCalibration();
+                return;
             }
             // Advances one point, wrapping to column 0 of the next row; after the last point the
             // row equals RowCount.
@@ -521,6 +523,15 @@
                 var cell = tbProcess[i][0];
                 cell.OnTableCellClick += cell_OnCalVTableCellClick;
             }
+            // Both reading cells of a point let the user measure that point again.
+            for (int i = 0; i < RowCount * 2; i++)
+            {
+                for (int j = 1; j - 1 < ColCount; j++)
+                {
+                    var cell = tbProcess[i][j];
+                    cell.OnTableCellClick += cell_OnPointTableCellClick;
+                }
+            }
             // Header columns 1 to ColCount are the frequency labels; column 0 gets no handler.
             for (int i = 1; i - 1 < ColCount; i++)
             {
@@ -597,6 +608,37 @@
             }
         }
 
+        void cell_OnPointTableCellClick(object sender, EventArgs e)
+        {
+            var cell = sender as TableCell;
+
+            // Two table rows form one voltage point and column 0 is the label; with ColCount 3,
+            // table row 3 and column 3 give index 5.
+            int index = cell.RowNumber / 2 * ColCount + cell.ColumnNumber - 1;
+            int current = currentCalIndex_Row * ColCount + currentCalIndex_Col;
+            int reached = resumeCalIndex >= 0 ? resumeCalIndex : current;
+            // Only recorded points can be repeated, and the active one is being measured already.
+            if (index >= reached || index == current)
+            {
+                return;
+            }
+            if (resumeCalIndex >= 0)
+            {
+                // Switching from one repeated point to another keeps the reading of the first.
+                RestorePoint(current);
+            }
+            else
+            {
+                if (current < ColCount * RowCount)
+                {
+                    PaintPoint(current, "", "", false);
+                }
+                resumeCalIndex = current;
+            }
+            repeatHasReading = false;
+            MoveToPoint(index);
+        }
+
         /// <param name="sender">发送当前实时值改变事件的对象</param>
         private void CurrentChannel_OnProcessValueChanged(IChannel sender)
         {
@@ -610,6 +652,7 @@
                     // records these values.
                     Frequency = ADCurrent.Entity.CurrentChannel.HzVar.Value;
                     Voltage = ADCurrent.Entity.CurrentChannel.ACVar.Value;
+                    repeatHasReading = true;
                     var strInputFrequency = string.Format("{0} Hz", TextFormat.Format(Frequency, this.decimals));
                     var strInputVoltage = string.Format("{0} V", TextFormat.Format(Voltage, this.decimals));
                     // Voltage goes to the upper row of the active pair and frequency to the lower.
@@ -652,6 +695,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes both cells of a grid point, voltage above and frequency below; a null text keeps
+        /// what the cell shows.
+        /// </summary>
+        private void PaintPoint(int index, string voltageText, string frequencyText, bool active)
+        {
+            var foreColor = active ? TableCell.ActiveForeColor : TableCell.DefaultForeColor;
+            var backColor = active ? TableCell.ActiveBackColor : TableCell.DefaultBackColor;
+            int row = index / ColCount * 2;
+            int col = index % ColCount + 1;
+            var cell = tbProcess[row][col];
+            tbProcess.SetCellText(cell, voltageText ?? cell.Text, cell.Font, foreColor, backColor);
+            cell = tbProcess[row + 1][col];
+            tbProcess.SetCellText(cell, frequencyText ?? cell.Text, cell.Font, foreColor, backColor);
+        }
+
+        /// <summary>
+        /// Shows the stored reading of a recorded point again, without the highlight.
+        /// </summary>
+        private void RestorePoint(int index)
+        {
+            PaintPoint(index
+                , TextFormat.Format(newCalData.ActualPointsVoltage[index], this.decimals) + " V"
+                , TextFormat.Format(newCalData.ActualPointsFrequency[index], this.decimals) + " Hz"
+                , false);
+        }
+
+        /// <summary>
+        /// Makes the given point active; an index equal to the cell count is the end of the run,
+        /// where nothing is highlighted and the right button saves.
+        /// </summary>
+        private void MoveToPoint(int index)
+        {
+            bool hasPoint = index < ColCount * RowCount;
+            currentCalIndex_Row = index / ColCount;
+            currentCalIndex_Col = index % ColCount;
+            if (hasPoint)
+            {
+                // The text is kept until the next live update overwrites it.
+                PaintPoint(index, null, null, true);
+                btnright.Image = VALBERA.Resources.ImagesManager.BottomWhiteButton.NextStep;
+            }
+            else
+            {
+                btnright.Image = VALBERA.Resources.ImagesManager.BottomWhiteButton.Save;
+            }
+            SetScrollPos_tbProcess();
+            refreshProcessValue = hasPoint;
+        }
+
+        /// <summary>
+        /// Ends a repeat and returns to the point the run had reached.
+        /// </summary>
+        private void ResumeCalibration()
+        {
+            int index = resumeCalIndex;
+            resumeCalIndex = -1;
+            MoveToPoint(index);
+        }
 
         private void SetScrollPos_tbProcess()
         {
